The double-precision triangulation path spells out its corner-collection rules twice: once for the outer outline and again, line for line, for each hole. These are the skip-near-previous-point rule and the drop-the-closing-duplicate rule. Both triangulation paths also repeat the same loop that turns triangulator output into vertex-Id triangles. Because the copies can drift apart, a future fix to one ring's rules could silently miss the other. I want each rule stated once, shared by the outline and the holes and by both paths. The results must stay the same: the same corners, the same index order and the same triangles.

In TriangulateInPlane, the outline and each hole are collected by two loops that are identical apart from their variable names. Each loop walks a list of edge pointers and takes each pointer's first vertex as a world point. It moves that point into the plane frame with toPlane.TransFormPts.

For every position after the first, the point is skipped if it lies within tolerance of the last kept 2D point. Otherwise its vertex Id goes into indices and its To2D goes into the ring. For position zero, the point is kept only if the last pointer's first vertex is more than tolerance from the first pointer's first vertex. That check compares the untransformed world points, not the projected ones. The hole loop repeats all of this, including the same negated comparison, !(distance > tolerance), which also treats a NaN distance as a skip.

The only real difference between the two loops is the target list. The outline loop writes into outline, and the hole loop writes into a fresh hole list. Both write into the shared indices list. So one private method can do the work: it takes the pointer list, the toPlane matrix, the tolerance, the ring to fill and the indices to append to. It then expresses both rules once.

I want the helper to append to lists the caller passes in, rather than return a new pair of lists. Two details of the current index handling depend on this. First, the outline Ids must come before all hole Ids, because the index array is built from one flat list in that order. Second, a hole's Ids are appended even when fewer than 3 of its points survive and the hole is later dropped by the hole.Count >= 3 check. That is odd, but the triangulator receives indexArray in exactly that shape today, so I keep it. If the helper returned its own Id list, I would have to decide how to merge it, and I might "fix" the dropped-hole case by accident. Appending straight into the caller's indices keeps the behaviour exact.

Inside the helper I write the first-point rule as an early continue, the same as the later-point rule. Both branches then fall through to one pair of Add calls. The original first-point branch adds only when lastPoint.Distance(first) > tolerance. Continuing when !(that > tolerance) is the same condition, NaN included. The later-point branch already continued on !(last.Distance(point) > tolerance) and added unconditionally when the ring was empty, and the helper keeps that.

The comments that explained both rules inline, the 1E-05 collapse of coincident runs and the P0, P1, P2, P0' example, move into the helper's summary. They stay accurate there. The summary talks about "tolerance" rather than 1E-05, because the value is now a parameter. The caller still passes the local tolerance of 1E-05, so the behaviour does not change. The comment above the hole loop says holes follow the same skip rules on their own edge pointers, and that becomes more literally true, so it stays.

Here is an example. Suppose a ring's unshared pointers have first vertices P0 (0,0), P1 (1,0), P1' (1, 0.000001), P2 (1,1) and P3 (0,1), and the face lies in a plane where the projection keeps those coordinates. Today, position zero compares P3 with P0, which are 1 apart, so P0 is kept. P1 is 1 from P0 and is kept. P1' is 0.000001 from P1, which is not above 1E-05, so it is skipped. P2 and P3 are kept. The outline is P0, P1, P2, P3, and indices holds the four matching Ids. The helper runs the same comparisons in the same order and produces the same four corners and Ids.

Now take a ring that closes on itself: P0, P1, P2, P0'' with P0'' at P0. Position zero finds P0'' within tolerance of P0 and skips. The ring becomes P1, P2, P0'', just as the moved comment describes, both before and after the change.

The edge cases carry over unchanged. An empty pointer list never enters the loop, so the Count - 1 lookup never happens. A single-pointer list compares the pointer with itself at distance 0, so nothing is kept. These cases fall out of the same loop bounds and the same first-position test. The helper uses the Point3D and sdMatrix types and the TransFormPts, To2D, Distance and FirstVertex calls exactly as the method already does, so it introduces nothing new.

The second repeated block is the conversion of the triangulator's List<Face3dDecoy> into Triangle3d objects. Both TriangulateInPlane and TriangulateInPlaneRational loop over faces and build new Triangle3d(faces[i].Index[0], faces[i].Index[1], faces[i].Index[2]) into their triangles list. I replace both loops with one small helper that appends to the caller's list in face order.

In TriangulateInPlane, the conversion still happens before the four-point counter and the success check. So the counter still increments for four-point outlines, and a failed run still ends with triangles.Clear(). In the rational path, the conversion still happens before Triangualtion4CounterR is incremented. Neither path's result changes.

I also considered folding the rational path's outline loop into the same ring helper, but it is different. It has no tolerance, it works on Point3DRat and Point2DRat, and it reads holes from each hole's VertexList rather than from edge pointers. Forcing it into the double helper would need either a generic projection or conversions that break the exactness that path exists for. GetTriangulatedPolygons builds Point3DRatList triangles through RealIndex with its own reversal logic, so it is not the same conversion either. I leave both alone.

Nothing outside this class calls the pieces being reshaped. TriangulateInPlane and TriangulateInPlaneRational are private and are called from the geometry part of the class with unchanged signatures. The two new helpers are private.

The index order is what needs checking. Every Id appended inside the helper goes into the same list in the same sequence as before: the outline first, then each hole in HoleList order, including holes that are later dropped.

A test should pin down several results on a small face: the outline corners and index array for a ring with a coincident run, for a ring with a closing duplicate, and for a hole where only two points survive. In that last case the hole's two Ids must still appear in the index array while the hole itself is dropped. The test should also confirm that both triangulation paths return the same Triangle3d Id triples as before for a square with a square hole.

@@ -114,39 +114,7 @@
 			// Only the first display face is used as the outer boundary, and only its unshared
 			// edges contribute corners.
 			List<sd3dEdgePointer> pointers = RemoveSharedEdgePointers(DisplayFaceList[0].EdgePointers);
-			for (int k = 0;k<pointers.Count; k++)
-			{
-				Point3D point = pointers[k].FirstVertex().ToPoint3D();
-				toPlane.TransFormPts(ref point);
-                // A point within 1E-05 of the last kept outline point is skipped, so a run of
-                // coincident vertices collapses to one corner.
-                if (k > 0)
-                {
-                    if (outline.Count != 0)
-                    {
-                        Point2D last = outline[outline.Count - 1];
-                        if (!(last.Distance(point) > tolerance))
-                        {
-                            continue;
-                        }
-                    }
-                    indices.Add(pointers[k].FirstVertex().Id);
-                    outline.Add(point.To2D);
-                }
-                else
-                {
-                    // The first point is kept only if the ring does not already end on it, which
-                    // avoids a closing duplicate. For a ring P0, P1, P2, P0' with P0' on P0, the
-                    // outline becomes P1, P2, P0'.
-                    var lastIndex = pointers.Count - 1;
-                    Point3D lastPoint = pointers[lastIndex].FirstVertex().ToPoint3D();
-                    if (lastPoint.Distance(pointers[0].FirstVertex().ToPoint3D()) > tolerance)
-                    {
-                        indices.Add(pointers[k].FirstVertex().Id);
-                        outline.Add(point.To2D);
-                    }
-                }
-            }
+			AppendProjectedRing(pointers, toPlane, tolerance, outline, indices);
             // Holes follow the same skip rules on their own edge pointers. Hole Ids are appended
             // to indices after the outline Ids, and a hole is kept only if at least 3 points
             // survive.
@@ -155,33 +123,7 @@
 			{
 				List<sd3dEdgePointer> holePointers = RemoveSharedEdgePointers(HoleList[u].EdgePointers2);
 				List<Point2D> hole = new List<Point2D>();
-				for (int x = 0;x<holePointers.Count; x++)
-				{
-					Point3D holePoint = holePointers[x].FirstVertex().ToPoint3D();
-					toPlane.TransFormPts(ref holePoint);
-
-                    if (x > 0)
-                    {
-                        if (hole.Count != 0)
-                        {
-                            if (!(hole[hole.Count - 1].Distance(holePoint) > tolerance))
-                            {
-                                continue;
-                            }
-                        }
-                        indices.Add(holePointers[x].FirstVertex().Id);
-                        hole.Add(holePoint.To2D);
-                    }
-                    else
-                    {
-                        var lastHoleIndex = holePointers.Count - 1;
-                        if (holePointers[lastHoleIndex].FirstVertex().ToPoint3D().Distance(holePointers[0].FirstVertex().ToPoint3D()) > tolerance)
-                        {
-                            indices.Add(holePointers[x].FirstVertex().Id);
-                            hole.Add(holePoint.To2D);
-                        }
-                    }
-                }
+				AppendProjectedRing(holePointers, toPlane, tolerance, hole, indices);
 
                 if (hole.Count >= 3)
 				{
@@ -210,10 +152,7 @@
 			}
 			bool succeeded = false;
 			List<Face3dDecoy> faces = Polygon.TriangulateCore(true, holes, outline, indexArray, hasDuplicates, out succeeded);
-			for (int ah = 0;ah<faces.Count; ah++)
-			{
-				triangles.Add(new Triangle3d(faces[ah].Index[0], faces[ah].Index[1], faces[ah].Index[2]));
-			}
+			AppendTriangles(faces, triangles);
 			// This counter counts four-point outlines even when the failure check below then
 			// empties the result.
 			if (outline.Count == 4)
@@ -226,6 +165,57 @@
 				return triangles;
 			}
 			return triangles;
+		}
+
+		/// <summary>
+		/// Projects each pointer's first vertex into the plane frame and appends the 2D corner to
+		/// ring and its vertex Id to indices. A point within tolerance of the last kept corner is
+		/// skipped, so a run of coincident vertices collapses to one corner. The first point is
+		/// kept only if the ring does not already end on it, compared in world space, which avoids
+		/// a closing duplicate. For a ring P0, P1, P2, P0' with P0' on P0, the corners become P1,
+		/// P2, P0'.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendProjectedRing(List<sd3dEdgePointer> pointers, sdMatrix toPlane, double tolerance, List<Point2D> ring, List<int> indices)
+		{
+			for (int k = 0;k<pointers.Count; k++)
+			{
+				Point3D point = pointers[k].FirstVertex().ToPoint3D();
+				toPlane.TransFormPts(ref point);
+				if (k > 0)
+				{
+					if (ring.Count != 0)
+					{
+						Point2D last = ring[ring.Count - 1];
+						if (!(last.Distance(point) > tolerance))
+						{
+							continue;
+						}
+					}
+				}
+				else
+				{
+					Point3D lastPoint = pointers[pointers.Count - 1].FirstVertex().ToPoint3D();
+					if (!(lastPoint.Distance(pointers[0].FirstVertex().ToPoint3D()) > tolerance))
+					{
+						continue;
+					}
+				}
+				indices.Add(pointers[k].FirstVertex().Id);
+				ring.Add(point.To2D);
+			}
+		}
+
+		/// <summary>
+		/// Appends one vertex-Id triangle per triangulator face, in face order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendTriangles(List<Face3dDecoy> faces, List<Triangle3d> triangles)
+		{
+			for (int i = 0;i<faces.Count; i++)
+			{
+				triangles.Add(new Triangle3d(faces[i].Index[0], faces[i].Index[1], faces[i].Index[2]));
+			}
 		}
 
 		/// <summary>
@@ -282,10 +272,7 @@
 				return triangles;
 			}
 			List<Face3dDecoy> faces = PolygonRat.TriangulateWithHoles(true, holes, outline, indexArray, hasDuplicates);
-			for (int t = 0;t<faces.Count; t++)
-			{
-				triangles.Add(new Triangle3d(faces[t].Index[0], faces[t].Index[1], faces[t].Index[2]));
-			}
+			AppendTriangles(faces, triangles);
 			if (outline.Count == 4)
 			{
 				Triangualtion4CounterR++;
